Opening and closing an info panel each do the same two things by hand. They block or release keyboard input, and they pause or resume time unless the level is in Preparation. A comment even asks maintainers to keep the two Preparation checks matched by hand. If one side is edited and the other is not, time stays frozen or is resumed when it shouldn't be. The two convenience overloads for adding a panel also repeat the queueing logic. Tidy this so each rule is written once and behaviour stays exactly as it is today.

Today a panel is opened in `CreatePanel`. It fills the image and texts, opens the `FadePanel`, sets `panelExsit` and sets `KeyBoardManager.Instance.IgnoreInput = true`. Then, if `LevelStateManager.Instance.CurrentLevelState != LevelState.Preparation`, it calls `UIManager.Instance.timeScaleController.OnClickButton(0)`. The mirror image sits in `ClosePanelIE`. After the real-time wait it sets `IgnoreInput = false`, repeats the same Preparation test and calls `OnClickButton(...indexOfNormal)`. Only then does it clear `panelExsit` and pull the next entry.

The problem is that the pairing lives in two separate methods. The comment in `CreatePanel` exists only to warn that the two checks must stay matched. It is a sign that the code leans on discipline rather than structure. Someone who adds a second excluded state, say a cutscene, to one side and forgets the other would either freeze the game after the last panel closes or unpause a screen that was meant to stay still.

I want one private method that takes a single boolean and does both halves of the side effect. It sets `IgnoreInput` to that value. Then, outside Preparation, it calls `OnClickButton` with `0` when blocking and with `indexOfNormal` when releasing. `CreatePanel` calls it with `true` and `ClosePanelIE` calls it with `false`. The Preparation condition then exists in exactly one place, and the warning comment in `CreatePanel` becomes unnecessary. I move the explanation onto the helper instead.

I considered two separate methods, one for pause and one for resume. That still writes the condition twice and just relocates the risk. A boolean parameter keeps the condition and the input flag in one body. I also leave `panelExsit` outside the helper. Its ordering matters in `ClosePanelIE`: the existing comment says it must be cleared before `TryGetNext`. It also means something different from "game is blocked". Folding it in would tie queue bookkeeping to time control for no gain.

Order of effects has to stay the same. In `CreatePanel` the old order is `panelExsit = true`, then `IgnoreInput = true`, then the pause. With the helper it is `panelExsit = true`, then the helper, which sets `IgnoreInput` before pausing. In `ClosePanelIE` the old order is input released, time resumed, flag cleared, next panel. The helper keeps input before time, and the flag clear and `TryGetNext` still follow it. `OnClickButton` probably has side effects on UI buttons, so I keep exactly one call per open and one per close, as now.

Two examples. Suppose the level is outside Preparation and one panel is queued. Today open calls `OnClickButton(0)` and close calls `OnClickButton(indexOfNormal)`. With the helper the same two calls happen in the same order, because `blocked ? 0 : indexOfNormal` yields `0` on open and `indexOfNormal` on close. Now suppose the level is in Preparation. Today neither call happens and only `IgnoreInput` toggles, and the helper does the same. One existing quirk stays as it is. The state is read at open time and again at close time, so a level that leaves Preparation while a panel is open is still resumed on close. Changing that would alter behaviour, which this task does not ask for.

The second duplication is smaller. `AddPanel(Sprite, string, string)` repeats the enqueue-then-`TryGetNext` body of `AddPanel(InfoPanelData)`. I make it build the `InfoPanelData` and forward to the other overload, so the queueing rule lives in one method. Callers in the data manager and the level event manager pass `InfoPanelData` instances or use the public fields. Both overloads keep their signatures, so nothing outside needs to change.

A test should pin down three things. Outside Preparation, a full open/close cycle leaves the time scale button index back at `indexOfNormal` and `IgnoreInput` false. In Preparation, no `OnClickButton` call happens at all. Two panels queued back to back still show in order, with the second appearing only after the first close delay. The sprite/title/describe overload should enqueue an entry whose fields match what the `InfoPanelData` overload would produce.

@@ -24,8 +24,7 @@
     }
     public void AddPanel(Sprite sprite, string title, string describe)
     {
-        infoPanelDatas.Enqueue(new InfoPanelData(sprite, title, describe));
-        TryGetNext();
+        AddPanel(new InfoPanelData(sprite, title, describe));
     }
     public void CreatePanel(InfoPanelData infoPanelData)
     {
@@ -34,13 +33,7 @@
         describeTMP.text = infoPanelData.describe;
         GetComponent<FadePanel>().OpenPanel();
         panelExsit = true;
-        KeyBoardManager.Instance.IgnoreInput = true;
-        // The pause here pairs with the resume in ClosePanelIE. Both skip the Preparation state,
-        // so keep the two checks matched.
-        if (LevelStateManager.Instance.CurrentLevelState != LevelState.Preparation)
-        {
-            UIManager.Instance.timeScaleController.OnClickButton(0);
-        }
+        SetGameBlocked(true);
     }
 
     public void ClosePanel()
@@ -63,14 +56,26 @@
     {
         // Uses real time because the time scale may be 0 while the panel is open.
         yield return new WaitForSecondsRealtime(delay);
-        KeyBoardManager.Instance.IgnoreInput = false;
-        if (LevelStateManager.Instance.CurrentLevelState != LevelState.Preparation)
-        {
-            UIManager.Instance.timeScaleController.OnClickButton(UIManager.Instance.timeScaleController.indexOfNormal);
-        }
+        SetGameBlocked(false);
         // Clear the flag before TryGetNext, or the queued entry would be skipped.
         panelExsit = false;
         TryGetNext();
+    }
+
+    /// <summary>
+    /// Blocks or releases keyboard input and pauses or resumes time for an open panel.
+    /// Opening and closing both go through here, so the Preparation check is written once
+    /// and cannot drift between the two sides.
+    /// </summary>
+    void SetGameBlocked(bool blocked)
+    {
+        KeyBoardManager.Instance.IgnoreInput = blocked;
+        // Time is left alone during Preparation, both when opening and when closing.
+        if (LevelStateManager.Instance.CurrentLevelState != LevelState.Preparation)
+        {
+            UIManager.Instance.timeScaleController.OnClickButton(
+                blocked ? 0 : UIManager.Instance.timeScaleController.indexOfNormal);
+        }
     }
 }
 [System.Serializable]
